When an activity list report is filtered on several productions, the "production." fields in the report header are filled from the first production in the filter only. The header then reads as if the report covered just that one production, while the list itself covers all of them. That misstates what the report contains.

Production fields should only be filled when the filter names exactly one production. With several productions they should stay empty, as they already do when no production is selected. Single-production reports and the behaviour for missing settings should stay as they are.

The "production." sub-converter is registered in the static constructor as a nested conditional lambda with three branches. With null settings it builds a ProductionConverter from a null ts_DataProduction and ts_DateTime.BaseDatePeriod. With a null or empty Productions collection in the filter it returns an EmptyConverter with an empty string. In every other case it builds a ProductionConverter from Productions.First() and the filter's Period. The comment above it even states the consequence: a filter with three productions reports only the first.

That consequence is the bug. The settings describe a list of activities selected by the filter, so a filter with several productions yields rows from all of them. The production fields are per-production values, and a header that fills them from one arbitrary entry presents that production as the scope of the report. Nothing marks it as partial. The "first" production also depends only on the order of the filter's collection, which is not a meaningful choice for the user.

I considered filling the production fields from all selected productions, for example by joining their names. ProductionConverter takes a single production together with a period, and its fields are probably derived from that one production's data. A combined form would mean a different converter, which this class has no business defining. The consistent answer inside this file is already present in the code. When there is no single production to describe, the fields fall back to the EmptyConverter, exactly as for an empty selection. So the rule becomes: exactly one production gives a ProductionConverter, and zero or several give the EmptyConverter.

To keep the logic readable, I move it out of the nested ternary into a private static method, CreateProductionConverter. I register it as a method group under the same "production." key. It returns IConverter, which matches the Func<ActivityListReportSettings, IConverter> value type of m_subConverter. The three outcomes then stand as plain if-branches instead of a conditional inside a conditional. The null-settings branch stays unchanged in both arguments, because that path probably exists so that field names can be listed without data. It must keep building a real ProductionConverter.

To detect "more than one" I use Skip(1).Any() rather than Count(). Productions is only used through LINQ here, with Any() and First(), so I treat it as a plain enumerable. Skip(1).Any() stops after the second element instead of walking the whole collection. Together with the existing null check and !Any(), the condition now sends null, empty and multi-element collections to the EmptyConverter. I read the collection once into a local so that ActivityFilter.Productions is not re-evaluated in each test.

Some examples. Take a filter with productions P1, P2 and P3. Today the factory returns a ProductionConverter for P1 with ActivityFilter.Period, and every "production." field shows P1's values. With the new rule, Skip(1).Any() is true, the factory returns the EmptyConverter, and those fields come out empty, probably as empty strings given the empty default passed to it. A filter with only P1 gives the same ProductionConverter for P1 and the filter's period before and after. An empty list and a null list still give the EmptyConverter. Null settings still give the ProductionConverter with a null production and the base period.

Other parts of the class are unaffected. The keys "document." and "period.", the direct plan sub-converter, m_fields and the prefix "activityListSpecial" stay as they are. The constructor signature does not change either, so the plan converter and the document builder that construct ActivityListConverter from settings keep compiling and keep their results. The one visible difference for report templates is that multi-production reports now get empty production fields instead of the first production's values. That is the difference the fix is meant to produce.

A few edge cases remain. A settings object without an ActivityFilter still fails in this factory, just as it does in every field of m_fields. That is an existing precondition of the whole class and outside this fix. A Productions collection holding one null entry now reaches ProductionConverter with that null, just as it did before through First(). That converter already accepts a null production on the null-settings path, so this behaves as before.

The comment above the registration currently documents the first-production behaviour, so it has to change. I also extend the file header to say that production data is reported only for a single-production filter. Tests should cover four cases against the "production." factory: null settings, an empty Productions list, exactly one production, and three productions. The first and third should give a ProductionConverter, with the single production and the filter period in the third case. The second and fourth should give an EmptyConverter. A template field such as a production name should render empty for the three-production filter.

@@ -2,7 +2,8 @@
  * Turns ActivityListReportSettings into report fields that summarise the activity filter:
  * categories, genres, stages and subscriptions. It also registers factories that build
  * sub-converters for production, document and period data under dotted prefixes, plus one direct
- * sub-converter for the plan. All tables are static and are filled once in the static constructor.
+ * sub-converter for the plan. Production data is only reported when the filter names exactly one
+ * production. All tables are static and are filled once in the static constructor.
  * Every factory accepts null settings and then builds its converter around null or default data
  * instead of failing.
  */
@@ -47,15 +48,11 @@
         static ActivityListConverter()
         {
             // With null settings, a ProductionConverter is built with no production and the base
-            // period. With no productions in the filter, an EmptyConverter is used. Otherwise only
-            // the first production is used, with the filter's period, so a filter with three
-            // productions reports only the first.
-            m_subConverter.Add("production.",
-                               a => a == null
-                                            ? new ProductionConverter((ts_DataProduction)null, ts_DateTime.BaseDatePeriod)
-                                            : a.ActivityFilter.Productions == null || !a.ActivityFilter.Productions.Any()
-                                                  ? new EmptyConverter(string.Empty)
-                                                  : new ProductionConverter(a.ActivityFilter.Productions.First(), a.ActivityFilter.Period));
+            // period. Production fields describe a single production, so they are only filled when
+            // the filter holds exactly one, using the filter's period. With no productions or with
+            // several, an EmptyConverter is used, so one production out of several is never shown
+            // as if it were the whole selection.
+            m_subConverter.Add("production.", CreateProductionConverter);
             // Present settings get a fresh, default CommonDocumentData, and null settings pass
             // null instead.
             m_subConverter.Add("document.", (settings) => settings != null ? new CommonDocumentDataConverter(new CommonDocumentData()) : new CommonDocumentDataConverter(null));
@@ -73,6 +70,22 @@
         {
         }
 
+        private static IConverter CreateProductionConverter(ActivityListReportSettings settings)
+        {
+            if (settings == null)
+            {
+                return new ProductionConverter((ts_DataProduction)null, ts_DateTime.BaseDatePeriod);
+            }
+
+            var productions = settings.ActivityFilter.Productions;
+            if (productions == null || !productions.Any() || productions.Skip(1).Any())
+            {
+                return new EmptyConverter(string.Empty);
+            }
+
+            return new ProductionConverter(productions.First(), settings.ActivityFilter.Period);
+        }
+
         public override Dictionary<string, Func<ActivityListReportSettings, IConverter>> SubConverter => m_subConverter;
         public override string FieldNamePrefix => "activityListSpecial";
 
